The reprint dialog can offer documents that do not belong to the warehouse and day on screen. When the user changes either one quickly, an older request that finishes last overwrites the newer result. When a load fails, the previous day's documents stay listed and nobody is told. In both cases the operator can print pallet labels for the wrong document.

The list must end up matching the current choice. Printing must be unavailable until it does. A failed load must leave the list empty and show the error, but not after the user has closed the dialog with Close.

RefreshDocumentsAsync is started from OnSelectedWarehouseChanged and OnDateChanged, and the returned task is discarded each time. The method builds a filter from the warehouse and the day, awaits GetAllAsync, and then clears and refills Documents. Nothing connects a reply to the choice that asked for it, so every reply is treated as current whenever it arrives.

The first consequence is a wrong list after two quick changes. Suppose 3 June has documents 10 and 12, and 4 June has document 15. The user picks 3 June and then 4 June, and the reply for 4 June arrives first. Under the present lines Documents becomes 15 and SelectedDocument is 15. Then the reply for 3 June arrives, the list becomes 12 and 10, and SelectedDocument becomes 12, while Date still says 4 June.

The second consequence concerns failure. If GetAllAsync throws, the exception ends up in a task that nobody observes, and Documents.Clear is never reached. The rows of the previous day therefore stay under the new date with their selection intact. CanPrint only asks whether SelectedDocument is not null, so Print remains available for a document the user did not ask for.

The same condition leaves a gap even when everything succeeds. Between the change of date and the reply, the old selection is still set, and CanPrint returns true. Since Print sends the labels of the selected document, a click in that interval prints labels for the previous day. Fixing only the order of the replies would leave this open, so loading itself has to count in CanPrint.

For the ordering I give each refresh a number taken from a counter, _refreshVersion, and compare it after the await. In the example, if the counter stands at 1, the refresh for 3 June takes 2 and the one for 4 June takes 3. The reply for 4 June matches 3 and fills the list with 15. The late reply for 3 June carries 2, does not match, and returns without touching Documents or SelectedDocument.

A cancellation token would be the other obvious route, but the call to GetAllAsync passes only a filter, and I would have to check whether the service accepts a token at all. Even with one, a reply that has already completed could still slip through, so a comparison after the await would be needed anyway. Queuing the refreshes one behind another would also keep the order, but the user would then wait for results that are already obsolete. The counter needs no lock, because the view model is probably created on the UI thread, and the continuations then resume there.

To close the interval before the reply, I add an observable IsLoading that notifies PrintCommand, and CanPrint requires it to be false. I keep it separate from IsBusy, which the header comment ties to printing and which the dialog may already use in that sense. The old rows stay visible while the new ones load, so the list does not flash empty at every change, but they cannot be printed. Clearing the list at the start would also disable Print, yet an empty list would look like a day without documents.

IsLoading must be reset with the same care. If an outdated refresh set it to false in its finally block, Print would come back while the newest request is still running. The finally block therefore compares the number too, and only the latest refresh ends the loading state. A refresh that has been overtaken leaves the flag alone, because the one that overtook it is responsible for it.

On failure the latest refresh empties the list, which makes SelectedDocument null, and then shows the message through _messageDialogService. Emptying comes first so that the stale rows are already gone when the dialog opens. A failure of an overtaken refresh is ignored, since its result would have been dropped as well and the message would concern a day that is no longer chosen. The dialog title is in Portuguese, "Erro ao carregar documentos", so that the operator can tell a failed load from a failed print.

Reporting errors brings one new case. The dialog's handler for RequestClose sets DialogResult, so after Close the window goes away while a request may still be pending, and a failure would then raise a message over whatever screen comes next. Close therefore advances the counter before it raises RequestClose, which still passes true. Closing the window by its title bar does not go through this command, so a late error can still appear in that case; covering it would need a change in the dialog itself.

For the structure, I keep the filter code where it is and let it become LoadDocumentsAsync, which returns the documents ordered by Number descending. The filter is built before the first await, so it reads the warehouse and the day that belong to the refresh that has just started. Filling the collection moves to ShowDocuments, which both the success path and the failure path use. The highest number is still selected first, and an empty result still gives a null selection. The constructor's signature is untouched, so StockEntryViewModel can go on creating the view model as it does today.

A test should use a document service whose replies it can release by hand. It should start two refreshes, release the second and then the first, and check that Documents and SelectedDocument belong to the second. It should also check that PrintCommand cannot execute while the newest request is pending, even after an older one has completed, and that it can execute once documents have arrived. For failures it should pin down an empty list, a null selection and exactly one error from the latest refresh, and no error from an overtaken refresh or from one still pending when Close runs.

@@ -1,9 +1,11 @@
 /*
  * Loads the documents of the given type whose destination is the selected warehouse and whose date
  * is the selected day, newest number first, and reloads whenever the warehouse or the date
- * changes. Print sends the selected document's pallet labels to the printer and report passed in,
- * with IsBusy set while it runs and any error shown in a dialog. Close raises RequestClose with
- * true.
+ * changes. Only the latest load may fill the list, and Print is disabled until that load ends. If
+ * it fails, the list is emptied and the error is shown in a dialog.
+ * Print sends the selected document's pallet labels to the printer and report passed in, with
+ * IsBusy set while it runs and any error shown in a dialog. Close abandons a load that is still
+ * running and raises RequestClose with true.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,10 @@
     private readonly string _printer;
     private readonly string _report;
 
+    // Number of the latest refresh. A refresh that finds another number here after its await has
+    // been overtaken by a newer one, or the dialog was closed, and its outcome is ignored.
+    private int _refreshVersion;
+
     public event Action<bool>? RequestClose;
 
     public List<Location> Warehouses { get; }
@@ -37,6 +43,12 @@
     [ObservableProperty] private Location selectedWarehouse;
     [ObservableProperty] private DateTime date = DateTime.Today;
     [ObservableProperty] private bool isBusy;
+
+    // True while Documents may not match the selected warehouse and date yet. Separate from
+    // IsBusy, which stands for a running print.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
+    private bool isLoading;
 
     public ObservableCollection<Document> Documents { get; } = [];
 
@@ -67,6 +79,34 @@
 
     private async Task RefreshDocumentsAsync()
     {
+        var version = ++_refreshVersion;
+        IsLoading = true;
+        try
+        {
+            var documents = await LoadDocumentsAsync();
+            if (version != _refreshVersion) return;
+
+            ShowDocuments(documents);
+        }
+        catch (Exception ex)
+        {
+            if (version != _refreshVersion) return;
+
+            // The rows still listed belong to the previous choice, so they go before the message
+            // appears.
+            ShowDocuments([]);
+            _messageDialogService.ShowError(ex.Message, "Erro ao carregar documentos");
+        }
+        finally
+        {
+            // An overtaken refresh leaves the flag to the newer one, which is still running.
+            if (version == _refreshVersion)
+                IsLoading = false;
+        }
+    }
+
+    private async Task<List<Document>> LoadDocumentsAsync()
+    {
         var filter = new DocumentFilter
         {
             DocumentTypeId = _documentType.Id,
@@ -75,12 +115,17 @@
         };
         var documents = await _documentService.GetAllAsync(filter: filter);
 
+        return documents.OrderByDescending(d => d.Number).ToList();
+    }
+
+    private void ShowDocuments(List<Document> documents)
+    {
         Documents.Clear();
-        foreach (var document in documents.OrderByDescending(d => d.Number))
+        foreach (var document in documents)
             Documents.Add(document);
 
-        // The highest number is selected first; null when the day has no documents, which disables
-        // Print.
+        // The highest number is selected first; null when the day has no documents or the load
+        // failed, which disables Print.
         SelectedDocument = Documents.FirstOrDefault();
     }
 
@@ -105,8 +150,14 @@
         }
     }
 
-    private bool CanPrint() => SelectedDocument is not null;
+    // While a load runs, the selection may still belong to the previous warehouse or date.
+    private bool CanPrint() => SelectedDocument is not null && !IsLoading;
 
     [RelayCommand]
-    private void Close() => RequestClose?.Invoke(true);
+    private void Close()
+    {
+        // Abandons a pending load, so its error does not show up after the dialog is gone.
+        _refreshVersion++;
+        RequestClose?.Invoke(true);
+    }
 }
